An open LeiguPage cannot take new data. If init is called a second time, the header and the friend rows keep their old figures, while the pick limit already follows the new invite count, so the page can contradict itself. A player who leaves the empty list to invite friends also has no way to come back to a filled one.

A second init should redraw an open page. Callers also need setFriends and setInvitedCnt to change one part alone, with the latter leaving rows and scroll position untouched. Friends equal in Soul and Level should keep a fixed order.

The page takes its data through init, which only copies three arguments into fields: the friends, the number of invites already used and the callback. Start then calls createList, and that is the only moment when those fields reach the screen. Nothing in init looks at whether the page is already showing something, so a later call changes the stored values and leaves the picture alone.

That would be merely stale if every part of the page read the same moment, but it does not. The header row gets its remaining picks when createList runs, as the configured limit minus invitedCnt. The choice handler compares invitedCnt with the same limit each time a friend is tapped. After a second init the handler therefore works with the new count and the header still displays the old one.

Take a limit of 3 and a page opened with 10 friends and 1 used invite. The header is given 10 and 2. Now init is called again with 12 friends and 3 used invites. Under the present lines the header still says 10 and 2, yet a tap meets 3 >= 3 and shows the limit tip. With the new behaviour the list is built again, the header is given 12 and 0, and the tap gives the same tip, which now agrees with what the player reads.

The empty list gives a practical reason to want this. When there are no friends, the page shows a tip with a button that opens YaoQingPage. If the player gains a friend there, this page has no entry point through which somebody could hand it the new list. I am only providing that entry point here; deciding when to call it belongs to whichever code learns about the new friend.

The known caller creates the page and straight afterwards calls init with friends.Values.ToList(), a count that is 0 when friendHelp is null, and a lambda. That must keep working without change, so init keeps its signature and still only stores values when there is no list yet. The test for that is scrollList being null. Start has to run after init already, because createList reads allFriendsInfo.Count, so at the first init the field is still null and Start does the building as before.

I could stop at making init redraw, but that is awkward for a partial update. The callback is a lambda made at the place where the page is opened, and code that merely learns of a new friend or a new count should not have to rebuild it. So I want two narrow methods beside init: setFriends, which replaces the friends and rebuilds, and setInvitedCnt, which replaces the count. Both are safe before Start, since they then store a value that Start picks up.

setInvitedCnt deserves its own path and not a rebuild. The used count appears in one place only, the second line of the header text. Clearing every row to change one number would throw away the player's position in a long friend list. If the count goes from 1 to 2 with a limit of 3, the header should go from 2 to 1 and no friend row should be touched.

For that the header has to be able to rewrite itself. Today Start2 keeps its SpriteText in a local variable, so nothing can reach it afterwards. I keep it in a field and let the header's init write the text again when the field is set. The code already changes des.Text after creating the object, so assigning to it is an established operation here. Both lines now come from one helper that joins the two formatted strings with a newline, which gives the same final string that the create-then-append pair gives now.

The order of events in the header matters. Its init runs right after the component is created, probably before Start2, as the class comment demands. At that point the text does not exist, so init only stores the numbers and Start2 formats them. If setInvitedCnt arrives in the short gap between a rebuild and the new header's Start2, the same rule holds: the newest numbers are stored and Start2 uses them. The class comment has to say that later calls are allowed too.

I also want the subtraction in one method, used by the header and by the choice handler. The handler's condition invitedCnt >= limit becomes remaining picks <= 0, which is the same test for these integers: with limit 3, a count of 2 leaves 1 and passes, a count of 3 leaves 0 and is stopped, and a count of 4 leaves -1 and is stopped. The gain is that the shown number and the enforced number cannot drift apart again. I leave a negative remainder in the header as it is today, since its wording is not the question here.

Rebuilding makes the ordering more visible. The comparer returns 0 for two friends with the same Soul and Level, and List.Sort promises nothing about the order of equal elements, so two such friends could swap places when the list is rebuilt from a differently ordered input. I settle ties by FriendID, compared ordinally as text, because I do not want to assume its type. Friends "17" and "23", both at Soul 200 and level 30, compare as 0 now and may land either way; afterwards "17" always comes first. Text order means "100" precedes "23", which is fine, as only constancy is wanted. Soul and Level still decide first, both descending.

createList itself is nearly ready for repeated use, since it begins with scrollList.ClearList(). The branch for an empty list needs one more thing, a return to the top: a player may have scrolled far down before a refresh leaves no friends, and the tip should then be in sight. On a first opening the list is presumably at the top already, so the extra call should make no difference there. What still has to be checked is that ClearList really disposes of the old rows and of the tip text, which is created with the page's gameObject as well as the list; I expect so, but a rebuild is the first thing to depend on it.

I considered comparing the new friends with the shown ones and skipping the rebuild when nothing differs. It would preserve the scroll position more often, but a FriendInfo may probably be altered in place, and then a reference comparison would wrongly keep old rows. A full rebuild is predictable, and the count-only method covers the case where keeping the position clearly matters. A page whose objects are already destroyed is covered too, because Unity treats destroyed components as equal to null and both guards then do nothing.

A test should pin down a few things. An init before Start builds nothing and Start then shows its values. A second init with 12 friends and 3 used changes header, rows and the callback used by later choices. setFriends with an empty list ends in the invite tip, and from empty to one friend ends in a row. setInvitedCnt alters the header text and leaves the number of list items alone. Finally, sorting two tied friends from both input orders yields the same result.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of the player's friends to choose one for a Leigu attack, with a header item giving
  * the friend count and the remaining picks. init stores the friends, the number already invited
- * and a callback, and Start builds the list from them. Friends are sorted by Soul and then Level,
- * both descending, and added as proxy items that share six slots. Choosing a friend either shows a
+ * and a callback, and Start builds the list from them. On an open page, init and setFriends build
+ * the list again, while setInvitedCnt only rewrites the header. Friends are sorted by Soul and then
+ * Level, both descending, with FriendID settling ties, and added as proxy items that share six
+ * slots. Choosing a friend either shows a
  * limit tip or closes the page and sends the choice with the stored callback.
  */
 using System;
@@ -12,19 +14,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Header row of the friend list. init must run before Start2, because Start2 formats the stored
-/// counts into its text.
+/// Header row of the friend list. init must run once before Start2, because Start2 formats the
+/// stored counts into its text. Later calls of init rewrite that text in place.
 /// </summary>
 internal class LeiguListInfoItem : UIListItemContainer
 {
     private int curFriendNum;
     private int maxChoose;
+    // Null until Start2 has created the text.
+    private SpriteText des;
     public override void Start2()
     {
         base.Start2();
 
-        SpriteText des = ComUICtrl.CreatText(gameObject, new Vector3(-60f, -1.930603f, -1), "friendNumInfo", string.Format(MLString.LEIGU_HAOYOUSHU, curFriendNum), UnityEngine.Color.white, FontSize.None, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100.0f, 0f, true);
-        des.Text += "\n" + string.Format(MLString.LEIGU_LEIGUSHU, maxChoose);
+        des = ComUICtrl.CreatText(gameObject, new Vector3(-60f, -1.930603f, -1), "friendNumInfo", getCountText(), UnityEngine.Color.white, FontSize.None, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Left, 100.0f, 0f, true);
 		
 		// The back button pops the top page from PagesRoot and destroys that popped page.
 		ComUICtrl.CreateTexButton(gameObject, new Vector3(45f, -2f, -1f), () => { PagesRoot.instance.PopPage().DestroySelf(); }, MLString.FAN_HUI, "CommonBtnUI/button_H", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center);
@@ -34,6 +37,15 @@
     {
         this.curFriendNum = curFriendNum;
         this.maxChoose = maxChoose;
+        if (des != null)
+        {
+            des.Text = getCountText();
+        }
+    }
+
+    private string getCountText()
+    {
+        return string.Format(MLString.LEIGU_HAOYOUSHU, curFriendNum) + "\n" + string.Format(MLString.LEIGU_LEIGUSHU, maxChoose);
     }
 }
 
@@ -49,7 +61,13 @@
                 // equal Soul, level 40 sorts before 30.
                 return -x.Soul.CompareTo(y.Soul);
             }
-            return -x.Level.CompareTo(y.Level);
+            if (x.Level != y.Level)
+            {
+                return -x.Level.CompareTo(y.Level);
+            }
+            // List.Sort may reorder equal elements, so ties are settled by FriendID. Otherwise
+            // such friends could swap places each time the list is built again.
+            return string.CompareOrdinal(x.FriendID.ToString(), y.FriendID.ToString());
         }
     }
 
@@ -65,12 +83,59 @@
     /// 雷古好友列表说明
     /// </summary>
     LeiguListInfoItem chooseInfoItem;
+    /// <summary>
+    /// Stores the data of the page. The first call must come before Start, and a call on an open
+    /// page builds the list again from the new data.
+    /// </summary>
     // <param name="OnGongjiCallback">雷古攻击回调</param>
     public void init(List<FriendInfo> allFriendsInfo, int invitedCnt, Action<JsonData> OnGongjiCallback)
     {
         this.allFriendsInfo = allFriendsInfo;
         this.invitedCnt = invitedCnt;
         this.OnGongjiCallback = OnGongjiCallback;
+        rebuildList();
+    }
+
+    /// <summary>
+    /// Replaces the friends. On an open page the header and all rows are built again.
+    /// </summary>
+    public void setFriends(List<FriendInfo> allFriendsInfo)
+    {
+        this.allFriendsInfo = allFriendsInfo;
+        rebuildList();
+    }
+
+    /// <summary>
+    /// Changes the number of used invites. Only the header text is rewritten, so the friend rows
+    /// and the scroll position stay as they are.
+    /// </summary>
+    public void setInvitedCnt(int invitedCnt)
+    {
+        this.invitedCnt = invitedCnt;
+        if (chooseInfoItem != null)
+        {
+            refreshInfoItem();
+        }
+    }
+
+    void rebuildList()
+    {
+        // Before Start there is no list yet. Start builds it from the stored values.
+        if (scrollList != null)
+        {
+            createList();
+        }
+    }
+
+    void refreshInfoItem()
+    {
+        chooseInfoItem.init(allFriendsInfo.Count, getRemainChoose());
+    }
+
+    int getRemainChoose()
+    {
+        // Remaining picks are the configured invite limit minus the count already used.
+        return GameDataMng.GameInfo.chanllengFriendInvite - invitedCnt;
     }
 
     public override void Start()
@@ -81,6 +146,10 @@
         createList();
     }
 
+    /// <summary>
+    /// Builds every row from the stored values. Runs at Start and again when an open page gets
+    /// new friends.
+    /// </summary>
     void createList()
     {
         scrollList.ClearList();
@@ -88,8 +157,7 @@
         ComUICtrl.CreatListTiShiText(gameObject, MLString.LEIGU_LIST_TIP, scrollList, 0);
 
         chooseInfoItem = ComUICtrl.CreateComponent<LeiguListInfoItem>(transform, Vector3.zero);
-        // Remaining picks are the configured invite limit minus the count already used.
-        chooseInfoItem.init(allFriendsInfo.Count, GameDataMng.GameInfo.chanllengFriendInvite - invitedCnt);
+        refreshInfoItem();
         scrollList.AddItem(chooseInfoItem.gameObject);
 
         if (allFriendsInfo.Count > 0)
@@ -126,6 +194,8 @@
         else
         {
             ComUICtrl.CreatListNoItemTip(MLString.HAO_YOU_NOITEM, scrollList, 20f, true, MLString.YAO_QING_HAO_YOU, () => { CreatePage<YaoQingPage>(false); });
+            // The list may have been scrolled down before a refresh left it without friends.
+            scrollList.ScrollListTo(0.0f);
         }
     }
 
@@ -137,7 +207,7 @@
     {
         // Once the used invites reach the limit, a tip is shown for 2.5 seconds and no request is
         // sent.
-        if (invitedCnt >= GameDataMng.GameInfo.chanllengFriendInvite)
+        if (getRemainChoose() <= 0)
         {
             MyPanelBase.CreatePopTip<Tip>(new Vector3(0f, 50f, 0f)).SetData(string.Format(MLString.LEIGU_HAOYOU_SHANGXIAN_TISHI, GameDataMng.GameInfo.chanllengFriendInvite), 2.5f);
         }
